Every plain value directly under a component's static or dynamic node gets tagged for display as a value, and a component type cannot opt any of them out. Component types should be able to leave individual values untagged, with today's tagging staying the default, so that internal values need not clutter the admin view.

SetComponentTags looks up the static and the dynamic node and registers DisplayAsValueTag on each direct child that is not itself a VizTypeNode. That test is the only filter, so the kind of child decides everything and the concrete component type has no influence. Component types such as the parts and air net ones override SetComponentTags and call the base version, which lets them add tags but gives them no say in which leaves the base tags.

The narrowest remedy is a protected virtual question, IsShownAsValue, that the base asks for each leaf before tagging it. Skipping the base call in a subclass is a poor alternative: it also drops whatever the next base.SetComponentTags does, and it forces the subclass to repeat both loops. Removing the tag afterwards would depend on an untag operation whose existence still has to be checked. An abstract member would break every existing component type, so the method has a body that returns true.

Take a static node holding leaves A and B and a nested node N. Today A and B are tagged and N is skipped. With the default answer the result is identical. If a component type returns false for B, only A is tagged, and N is still skipped because the node test runs first and the new method never receives a nested node. The dynamic node follows the same rule, so one override covers both places. Returning false only withholds this tag here; a subclass can still register it on the leaf itself.

The summary on SetComponentTags has to mention the new condition, since it currently says leaf values are tagged without exception. A test should pin down that a component without an override tags every direct leaf under both nodes, that a refused leaf stays untagged while its siblings are tagged, and that nested nodes are never passed to the method. If tagging is triggered during base construction, an override should not rely on fields set in its own constructor; that is worth checking.

@@ -16,8 +16,18 @@
         }
 
         /// <summary>
-        /// Static and dynamic leaf values are tagged to be shown as values; nested nodes are
-        /// skipped.
+        /// Tells whether a leaf directly below the static or dynamic node is to be shown as a
+        /// value. All leaves are shown by default; component types can override this to leave
+        /// some of them out. Nested nodes are never passed in.
+        /// </summary>
+        protected virtual bool IsShownAsValue(VizTypeBase leaf)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Static and dynamic leaf values are tagged to be shown as values, unless the component
+        /// type leaves them out (see IsShownAsValue); nested nodes are skipped.
         /// </summary>
         public override void SetComponentTags()
         {
@@ -26,7 +36,8 @@
             {
                 foreach (VizTypeBase child in statics.Nodes.Values.Where(el => !(el is VizTypeNode)))
                 {
-                    child.RegisterTag(DisplayAsValueTag);
+                    if (IsShownAsValue(child))
+                        child.RegisterTag(DisplayAsValueTag);
                 }
             }
             VizTypeNode dynamics = GetVizTypeByPathname(DynamicNodeName) as VizTypeNode;
@@ -34,7 +45,8 @@
             {
                 foreach (VizTypeBase child in dynamics.Nodes.Values.Where(el => !(el is VizTypeNode)))
                 {
-                    child.RegisterTag(DisplayAsValueTag);
+                    if (IsShownAsValue(child))
+                        child.RegisterTag(DisplayAsValueTag);
                 }
             }
             base.SetComponentTags();
